The phase drone only needs a target to start jumping, but where it lands ignores that target completely. Each jump goes in a uniformly random direction, so it is as likely to carry the drone away from the ship it is fighting as toward it. A drone can drift out of the fight, or appear right on top of its target. Jumps should favour landing at a sensible fighting distance from the target and should never land too close to it. A drone that has fallen far behind should jump more often to catch up. The hidden window, sounds and RPC stay unchanged.

Right now, on the master client, Update makes a try at most once every 1.25 seconds. It only does so while Exterior and TargetShip are set and the SITTING_DUCK virus is absent. Each try stamps LastPhaseTryTime, builds one destination, rolls Random.Range(0, 50) < 10 and, only if the roll passes, does a Linecast on mask 1. If the roll passes and nothing blocks the line, it sends the Phase RPC to everyone. The destination is Exterior's position plus Random.onUnitSphere times 80 plus 400 times a cubed uniform value. That gives hops of 80 to 480 units in a fully random direction.

TargetShip acts only as an on/off switch for the behaviour. Its position never feeds into the choice. Nothing in the jump logic ever pulls a drone back toward its target, so a sequence of jumps is a random walk. Over a fight, a random walk moves away from where it started. A single jump can also end right next to the target's hull, or almost into it, with only the Linecast between the two points to stop it. For a drone whose whole character is this blinking movement, that makes the movement work against its own attack.

For a concrete case, put the drone at the origin and the target at (400, 0, 0). Under the present lines, a try that draws a hop of 130 units toward negative x lands at (-130, 0, 0). That is 530 units from the target, and it is accepted as long as the path is clear. A draw toward positive x of the same length would have landed 270 units away, and it is exactly as likely. Nothing prefers the second.

My plan keeps the same hop distribution and changes only which hop gets used. When a try passes the roll, the master draws a small fixed number of candidates with the existing formula. I move that formula into its own helper so the 80/400/cubed shape, and the comment explaining it, stay in one place. It scores each candidate by how far its distance to the target is from a preferred distance of 250 units. It keeps the best unobstructed one. Any candidate closer than 100 units to the target is rejected outright by giving it a score of float.MaxValue. The loop only accepts scores strictly below the current best, which starts at float.MaxValue, so such a candidate can never win.

With the same example and six candidates, suppose one candidate lands at (130, 0, 0) and another at (-130, 0, 0). The first is 270 from the target and scores 20. The second is 530 away and scores 280. The first wins. A candidate drawn to (360, 0, 0) would be only 40 units from the target, below the 100-unit clearance, so it is discarded even though its hop is legal.

I considered aiming the hop straight at a point on a shell around the target. That would make the drone predictable and would throw away the 80 to 480 hop shape that already defines how the drone moves. Best-of-N sampling keeps the jumps jittery and random, and it still pulls the drone toward a band around the target. When every candidate is poor, it simply takes the least bad one. I also decided against running the Linecast on every candidate. The cast only runs when a candidate would beat the current best, which cuts the number of physics casts per try without changing the outcome. A blocked candidate can never be chosen either way.

The second part of the request is catching up. A drone that is far behind still only proceeds one try in five. When the target is more than twice the preferred distance away, more than 500 units, I raise the threshold from 10 to 20. Random.Range(0, 50) then passes two tries in five. Take a drone 600 units from its target. Under the present lines it gets a one-in-five chance each try. Under the new lines it gets two in five, and each jump is chosen to move it toward the 250-unit band. The 1.25-second spacing between tries does not change. The try time is still stamped before the roll, so a failed roll or a failed search still waits the full interval. I update the comment there to say that a failed search counts too.

The target position comes from TargetShip.Exterior. TargetShip is probably a PLShipInfoBase like this class, so it carries the same Exterior field. Its Exterior can be null even when TargetShip is set, for example while the target is being torn down. A small helper returns false in that case. The destination picker then falls back to the present behaviour: one random hop, taken only when the Linecast is clear. With no target position there is nothing to score against, and the rate threshold stays at 10. The fallback path is therefore the same rule as before, a single sample and the same mask-1 Linecast.

One change in behaviour is the order of random draws. Before, the onUnitSphere and Range(0f, 1f) draws happened before the Range(0, 50) roll. Now the roll comes first and the samples are drawn only if it passes. This uses UnityEngine.Random on the master only. The result travels to clients as the Vector3 argument of the RPC, so no client depends on the sequence and nothing needs to match across machines. It also saves pointless sampling on the four tries in five that fail the roll.

Nothing about the client side changes. Phase still spawns the departure effects, clears the cached detection and zeroes the signatures. It still stamps LastPhaseBeginTime and moves Exterior to whatever Vector3 it receives. The RPC name and its single Vector3 argument stay the same, so mixed sessions and saved state are unaffected. The one-second hidden window, the renderer and collider toggling, and the warp sound loop in Update all stay as they are. I leave the header comment's account of the client side alone. I rewrite its opening to say that the master now prefers destinations near a fighting distance from the target and tries more often when far behind.

The tuning values are private constants next to the fields, each with a short doc comment in the file's style: six candidates, 250 preferred, 100 minimum clearance. They are not exposed, and no other code depends on them. The factor of two for the far threshold and the 20-in-50 chance sit in Update next to the original 10-in-50. Both numbers are readable in one place there, matching how the original threshold was written inline.

There are edge cases worth pinning down. If every candidate is blocked or too close, the picker returns false and no RPC goes out. That is the same outcome as a blocked single hop today. If the target lies inside the 100-unit clearance from the drone's own position, hops of 80 or more can still land outside it, so the drone can move away to breathe. A zero-length onUnitSphere is not possible, because the function returns unit vectors. If the target sits between the drone and a candidate and its collider is on layer 0, the Linecast rejects that candidate, which is the same protection as before.

A test should pin several things down on a master client with a fixed target. Over many passing tries, the mean distance to the target should move toward 250, not wander. No accepted destination should be within 100 of the target. With the target's Exterior null, exactly one sample is taken and the blocked-path rule still decides. With the target 600 away, the pass rate of the roll should be about double what it is at 300 away.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy drone that jumps to random nearby points. On the master client, Update makes a
- * try every 1.25 seconds while a target is set, and a try that passes sends the Phase RPC to every
- * client. Phase moves the exterior and stamps LastPhaseBeginTime. For the next second, Update on
+ * try every 1.25 seconds while a target is set. A try that passes samples several random hops,
+ * prefers the unobstructed one that lands nearest a fighting distance from the target, and sends
+ * the Phase RPC with it to every client; a drone that has fallen far behind its target passes
+ * more often. Phase moves the exterior and stamps LastPhaseBeginTime. For the next second, Update on
  * each client hides the renderers and the collider, turns off detection and runs the warp sound
  * loop, while ShipFinalCalculateStats keeps all four signatures at zero.
  */
@@ -30,6 +32,24 @@
 	/// and OnDisable stops a loop that is still running.
 	/// </summary>
 	private bool IsPlayingPhaseSFXLoop;
+
+	/// <summary>
+	/// Number of random hops the master samples on a passing try; the best-scoring unobstructed
+	/// one becomes the destination.
+	/// </summary>
+	private const int PhaseCandidateCount = 6;
+
+	/// <summary>
+	/// Distance from the target that candidates are scored against; the candidate whose distance
+	/// to the target is closest to it wins.
+	/// </summary>
+	private const float PreferredTargetDistance = 250f;
+
+	/// <summary>
+	/// Candidates closer than this to the target are rejected so the drone never lands on top of
+	/// the ship it is fighting.
+	/// </summary>
+	private const float MinTargetClearance = 100f;
 
 	protected override void Start()
 	{
@@ -128,15 +148,20 @@
 		base.Update();
 		if ((bool)PhotonNetwork.isMasterClient && !(Time.time - LastPhaseTryTime <= 1.25f) && Exterior != null && TargetShip != null && !HasVirusOfType(EVirusType.SITTING_DUCK))
 		{
-			// The time is stamped even when the roll below fails, so a failed try also waits 1.25
-			// seconds.
+			// The time is stamped even when the roll or the destination search below fails, so a
+			// failed try also waits 1.25 seconds.
 			LastPhaseTryTime = Time.time;
-			// The distance is 80 plus 400 times a cubed uniform value, so short hops dominate: 0.5
-			// gives 80 + 0.125 × 400 = 130 units, and the maximum is 480.
-			Vector3 vector = Exterior.transform.position + Random.onUnitSphere * (80f + Mathf.Pow(Random.Range(0f, 1f), 3f) * 400f);
-			// Random.Range(0, 50) returns 0 to 49, so one try in five proceeds, and only when
-			// nothing on layer 0 (mask 1) blocks the straight path.
-			if (Random.Range(0, 50) < 10 && !Physics.Linecast(Exterior.transform.position, vector, 1))
+			Vector3 targetPosition;
+			bool hasTargetPosition = TryGetTargetPosition(out targetPosition);
+			// Random.Range(0, 50) returns 0 to 49, so one try in five proceeds normally, and two in
+			// five while the target is more than twice the preferred distance away.
+			int phaseChance = 10;
+			if (hasTargetPosition && Vector3.Distance(Exterior.transform.position, targetPosition) > PreferredTargetDistance * 2f)
+			{
+				phaseChance = 20;
+			}
+			Vector3 vector;
+			if (Random.Range(0, 50) < phaseChance && TryPickPhaseDestination(hasTargetPosition, targetPosition, out vector))
 			{
 				photonView.RPC("Phase", PhotonTargets.All, vector);
 			}
@@ -180,6 +205,70 @@
 			MyStats.RASignature = 0f;
 			MyStats.LFSignature = 0f;
 		}
+	}
+
+	private bool TryGetTargetPosition(out Vector3 targetPosition)
+	{
+		targetPosition = Vector3.zero;
+		if (TargetShip == null || TargetShip.Exterior == null)
+		{
+			return false;
+		}
+		targetPosition = TargetShip.Exterior.transform.position;
+		return true;
+	}
+
+	private Vector3 SamplePhaseCandidate()
+	{
+		// The hop length is 80 plus 400 times a cubed uniform value, so short hops dominate: 0.5
+		// gives 80 + 0.125 × 400 = 130 units, and the maximum is 480.
+		return Exterior.transform.position + Random.onUnitSphere * (80f + Mathf.Pow(Random.Range(0f, 1f), 3f) * 400f);
+	}
+
+	private float ScorePhaseCandidate(Vector3 candidate, Vector3 targetPosition)
+	{
+		// Lower is better. Example: with the preferred distance at 250, a candidate 270 from the
+		// target scores 20 and one 530 away scores 280; one 40 away is rejected outright.
+		float targetDistance = Vector3.Distance(candidate, targetPosition);
+		if (targetDistance < MinTargetClearance)
+		{
+			return float.MaxValue;
+		}
+		return Mathf.Abs(targetDistance - PreferredTargetDistance);
+	}
+
+	private bool TryPickPhaseDestination(bool hasTargetPosition, Vector3 targetPosition, out Vector3 destination)
+	{
+		destination = Vector3.zero;
+		Vector3 start = Exterior.transform.position;
+		if (!hasTargetPosition)
+		{
+			// Without a target position there is nothing to score against: one random hop is
+			// taken, and only when nothing on layer 0 (mask 1) blocks the straight path.
+			Vector3 fallback = SamplePhaseCandidate();
+			if (Physics.Linecast(start, fallback, 1))
+			{
+				return false;
+			}
+			destination = fallback;
+			return true;
+		}
+		// Rejected candidates score float.MaxValue and never beat the starting best, and the
+		// Linecast runs only for a candidate that would improve on the current best.
+		bool found = false;
+		float bestScore = float.MaxValue;
+		for (int i = 0; i < PhaseCandidateCount; i++)
+		{
+			Vector3 candidate = SamplePhaseCandidate();
+			float score = ScorePhaseCandidate(candidate, targetPosition);
+			if (score < bestScore && !Physics.Linecast(start, candidate, 1))
+			{
+				bestScore = score;
+				destination = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private IEnumerator DelayedEndPhasePS()
